The Documentos tab has no way to refresh a provider's file list on demand. Today the list is only reloaded when the provider is chosen again or when the upload dialog is opened and closed. A user who wants to see files added from another session has to go through one of those steps. For a "Suspendido" provider, whose upload button is disabled, reselecting the provider is the only option.

The tab should offer a refresh button next to "Subir Archivo(s)". It should reload the current provider's files for the current unit and stay usable for suspended providers. If the reload finds no files, the user should get the same "no files" message shown on provider selection.

The files of a provider reach archivosProveedor through CargarArchivosProveedor, which calls Proveedor/GetArchivosProveedor with the NIT and the unit. Two paths call it. One is the provider-change handler. The other is the dialog's Close handler, which clears the list and reloads it after ModalArchivo is dismissed. The Documentos card header holds a single button, "Subir Archivo(s)", and its Disabled attribute is bound to controlBotonCarga. So refreshing the list means opening the upload dialog just to close it, or reselecting the provider. For a provider in state "Suspendido" the upload button is disabled, which leaves reselection as the only way.

I want a dedicated reload method next to OpenArchivos and a second button in the same card header. I am not calling Close directly because it is async void and shaped to the dialog service's event, with a dynamic result argument. I am also not rerunning ValorProveedorCambiado. That method resets estadoSelProveedor to "NADA", disables Cambiar Estado, refetches the state list and re-derives the Validar button. A user who only wants fresh files should not lose a half-made state choice.

The new method returns early unless both codes hold a real selection. That means not null or empty, since both dropdowns allow clearing, and not the "NADA" sentinel. After that it clears archivosProveedor and awaits CargarArchivosProveedor, in the same order Close uses. If the request throws, the grid then shows no rows rather than stale ones. When the reload finds nothing, it sets controlTab to true and shows the same "No hay Archivos para el Proveedor seleccionado" info message as provider selection. Otherwise it sets controlTab to false. It does not call ValidarUpload, because reading files does not change the provider's state. controlBotonCarga is therefore left as it is, and the upload button keeps whatever gating it had.

Double clicks are the edge case I care about. I am adding a recargandoArchivos field next to the other control flags and binding the new button's Disabled attribute to it. The method sets it to true before the request and clears it in a finally block. A failed GetFromJsonAsync, which throws on a non-success status, then cannot leave the button disabled for the rest of the session. Blazor renders after the synchronous part of an event handler once the returned task is still pending. The button therefore greys out as soon as the request starts, and it comes back after the handler completes.

The button uses the next free sequence numbers, 217 to 223, because the highest one in use in DocumentosProveedor is 216, on the link icon. Reusing a lower number would confuse the renderer's diff. I use ButtonStyle.Light, the "refresh" icon and a small left margin so it reads as secondary to the upload button. The click is wired with EventCallback.Factory.Create<MouseEventArgs> to a parameterless Task method, exactly as OpenArchivos is. The summary on DocumentosProveedor currently speaks only of the upload button, so it has to mention both buttons.

Here is an example with provider 900123 in unit U01, where someone else has added a file since the provider was picked. Today the grid keeps showing the old rows until the provider is reselected or the upload dialog is closed. With the change, clicking Actualizar issues Proveedor/GetArchivosProveedor?nit=900123&unidad=U01 and the grid shows the new row. If that provider is "Suspendido", controlBotonCarga is true and upload stays disabled. The refresh button is bound only to recargandoArchivos, so it is still enabled and does the same reload.

Second example: the provider is selected but the server now returns an empty list. The grid block is skipped because archivosProveedor.Count is 0. controlTab becomes true and the info message appears, the same as on selection. The Documentos fragment is probably only rendered while a provider is selected, so the early return for "NADA" mostly guards against a cleared dropdown whose value is still in flight.

A test should pin down four things. A click with both codes set calls the files endpoint with those codes and replaces the grid's rows. The button is disabled while the request is pending and enabled afterwards, including when the request fails. A "Suspendido" provider keeps upload disabled but refresh enabled. And a null or "NADA" provider code makes no request at all.

@@ -300,6 +300,42 @@
         }
 
         /// <summary>
+        /// Reloads the files of the current provider and unit on demand, without opening the
+        /// upload dialog and without touching the state dropdown or the buttons it controls. With
+        /// no real selection it does nothing.
+        /// </summary>
+        private async Task RecargarArchivos()
+        {
+            if (string.IsNullOrEmpty(proveedorCode) || proveedorCode == "NADA" || string.IsNullOrEmpty(unidadCode) || unidadCode == "NADA")
+            {
+                return;
+            }
+
+            // The flag is cleared in finally so a failed request does not leave the button
+            // disabled.
+            recargandoArchivos = true;
+            try
+            {
+                archivosProveedor.Clear();
+                await CargarArchivosProveedor(proveedorCode, unidadCode);
+            }
+            finally
+            {
+                recargandoArchivos = false;
+            }
+
+            if (archivosProveedor.Count == 0)
+            {
+                controlTab = true;
+                await JS.MostrarMensaje("Información", "No hay Archivos para el Proveedor seleccionado", TipoMensajeSweetAlert.info);
+            }
+            else
+            {
+                controlTab = false;
+            }
+        }
+
+        /// <summary>
         /// Gates the upload button on the selected provider's state and needs proveedorSeleccionado
         /// to hold at least one entry. A "Suspendido" provider gets an error alert and a disabled
         /// button. Any other state enables the button.
@@ -556,6 +592,10 @@
         bool controlBotonLista = true;
         bool controlTab = true;
         bool allowRowSelectOnRowClic = true;
+        /// <summary>
+        /// True while a manual reload of the file list is running; it disables the refresh button.
+        /// </summary>
+        bool recargandoArchivos = false;
 
         /// <summary>
         /// The spinner branch returns early, so nothing else renders while loading. Sequence
@@ -678,8 +718,8 @@
         }
 
         /// <summary>
-        /// Renders the upload button and, only when files are loaded, a paged, sortable and
-        /// filterable grid of them.
+        /// Renders the upload and refresh buttons and, only when files are loaded, a paged,
+        /// sortable and filterable grid of them.
         /// </summary>
         private void DocumentosProveedor(RenderTreeBuilder builder)
         {
@@ -701,6 +741,16 @@
             // controlBotonCarga is true after a unit change or for a "Suspendido" provider, so
             // uploads stay blocked in those cases.
             builder.AddAttribute(170, "Disabled", controlBotonCarga);
+            builder.CloseComponent();
+            // Reloads the list on demand; unlike the upload button it stays available for a
+            // "Suspendido" provider, since reading files does not add any.
+            builder.OpenComponent<RadzenButton>(217);
+            builder.AddAttribute(218, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(219, "Text", "Actualizar");
+            builder.AddAttribute(220, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RecargarArchivos));
+            builder.AddAttribute(221, "Icon", "refresh");
+            builder.AddAttribute(222, "Style", "margin-left: 10px;");
+            builder.AddAttribute(223, "Disabled", recargandoArchivos);
             builder.CloseComponent();
             builder.CloseElement();
 
